A hero's stats can only be computed as one finished total. Nothing tells a screen how much of a hero's battle power or max HP comes from its level, passive skills, reincarnation, reincarnation passives, equipment, runes or the deck bonus, and a caller cannot ask for the stats of only some of these. Players deciding what to upgrade need that split. Make it possible to sum any selection of these parts, and to get battle power and max HP split by part so that the shares add up exactly to the total. Existing calls must return what they return today.

The main GetHeroStat overload takes a hero's ID, level, reincarnation, passives, equipment rows and runes, and pours everything into a single StatArray called result. The level row goes in first, then the buff stats of passive skills, the reincarnation row, the reincarnation passives, the equipment rows, the rune stats and finally the deck bonus. Once a part has been added, its identity is gone. The only choice a caller has is makeResult, which decides whether StatCalculator.Make runs on the sum, not what goes into it.

That is the cause of the gap. A caller that wants the hero without runes can try passing different arguments, but not every part has an argument to empty. The deck bonus is the clearest case: it is looked up inside the method from NetDataContainer.GetDeckInfoByHeroID, so no argument turns it off. The passive skills come from the hero's own row in the same way. HeroRegenTime, which needs only level and reincarnation, carries its own copy of the reincarnation lookup for the same reason.

I want the selection to be explicit, so I give the parts names in a flags enum, StatSource, with one bit each for Level, PassiveSkill, Reincarnation, ReincarnationPassive, Equipment, Rune and Deck, plus All. A new GetHeroStat overload takes such a mask just before makeResult. The present signature stays and forwards with StatSource.All, so nothing that calls it has to move. Tooltips, hero popups and deck widgets across the program call these overloads, which makes that compatibility the first condition.

A row of bool parameters would also work, but seven of them next to makeResult would be unreadable at the call and easy to swap by mistake. Returning one StatArray per part is another option. That leaves each caller to merge arrays before Make can run, and merging outside this class would put the order of addition in several hands. A mask keeps the summing in one place and lets the caller say only what it wants.

Inside the method I would rather not wrap every existing block in a condition, because the skill loop is already nested deeply. Each block becomes a small private helper instead, and the overload reads as a short list of conditions in the old order. That order matters a little: if the stats are floats, adding the same numbers in a different sequence can change the last digits, and All should give the very same sum as today.

The helpers take result by ref. StatCalculator.Make already receives it that way, and I do not want correctness to depend on whether StatArray is a class or a struct. With ref the additions reach the caller's variable in either case. The cost is one extra word in each signature.

The skill helper looks up the hero row again by heroID instead of receiving it. The overload has already confirmed that the row exists before it gets there, so the second lookup needs no check of its own. It is one more table read per call, which is probably negligible next to the per-skill and per-buff lookups that follow it.

A missing hero row or level row keeps its meaning under every mask: the result is an empty StatArray, even when Level is not among the requested parts. Without its level row the hero is not valid at that level, and handing back equipment stats alone would hide the bad input. On the other hand, heroEquipPassive and runeSnList are touched only when their part is selected, so a caller who leaves those parts out need not supply a non-null array or the nine rune entries.

For the split itself I considered measuring each part by leaving it out of the full set and taking the difference. The trouble is that battle power comes from the stats after Make, so parts probably reinforce one another, and such differences need not add up to the total. It would also mean evaluating a hero with no level stats at all, which no present calculation does. I add the parts one after another instead and record how much the value grows at each step. The shares then telescope to the full value exactly, because the last step uses every bit.

The price is that a share depends on the order. If equipment raises a base that runes then multiply, the combined effect is credited to runes. I accept that and say so in the method's comment, since the order is fixed and is the same one in which the stats are summed. HeroBattlePowerBySource and HeroMaxHPBySource both return a list of pairs in that order, so a screen can show them as they come. A dictionary would not promise any ordering.

As an example, suppose the battle power after each successive part is 1000, 1100, 1100, 1150, 1400, 1700 and 1700. Today the only available answer is 1700. The new method gives Level 1000, PassiveSkill 100, Reincarnation 0, ReincarnationPassive 50, Equipment 250, Rune 300 and Deck 0, which sum to 1700 again. The zero for Deck is what a hero in a deck with ID 1 gets, since only ID 2 earns the bonus. Parts that add nothing stay in the list, so its length is always seven.

The mask values work out simply. The bits run from 1 to 64, so All is 127, and All without Deck is 63. The loop in SplitBySource starts at Level and doubles until it passes Deck, visiting 1, 2, 4, 8, 16, 32 and 64 and stopping at 128. This relies on the enum values rising in the order of addition, so the enum carries a comment that says so. Anyone who adds a part later has to place it with that in mind and extend All and the loop's end.

HeroRegenTime can now share the reincarnation helper instead of repeating the lookup and null check. I leave the rest of it alone: it still adds the level row itself, adds the reincarnation row when there is one, and rounds result[StatType.RGT] as before. Passing it through the new overload would be shorter, but it would blur what happens when rows are missing, and that is not worth a few lines.

Tests should first pin that the old signature and the new one with StatSource.All give equal arrays, with makeResult both true and false. Next, the battle power shares for a hero with equipment, runes and passives must sum to HeroBattlePower for the same inputs, and likewise for max HP. A hero in deck 2 should differ between All and All without Deck, while one in another deck should not. Finally, a call with only Level should accept null for the passives and runes, and an unknown hero ID should give an empty result whatever the mask.

@@ -2,9 +2,10 @@
  * Builds a hero's total stats from data tables and derives battle power, max HP and regen time
  * from them. The main GetHeroStat overload adds, in order: level stats, passive skills' buff
  * stats, the reincarnation row and its passives, equipment enchant rows, rune stats with line
- * bonus, and a bonus for deck 2. It can then let StatCalculator.Make finish the result. The other
- * overloads only unpack HeroInfo or EquipInfo into its arguments. HeroRegenTime sums only level
- * and reincarnation stats.
+ * bonus, and a bonus for deck 2. Its StatSource mask picks which of these parts count. It can then
+ * let StatCalculator.Make finish the result. The other overloads ask for every part and only
+ * unpack HeroInfo or EquipInfo into its arguments. HeroBattlePowerBySource and HeroMaxHPBySource
+ * report what each part adds. HeroRegenTime sums only level and reincarnation stats.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,23 @@
 {
     public class HeroStat : Stat
     {
+        /// <summary>
+        /// Parts of a hero's total stat. The values rise in the order GetHeroStat adds the parts,
+        /// and SplitBySource walks them in that order.
+        /// </summary>
+        [Flags]
+        public enum StatSource
+        {
+            Level = 1 << 0,
+            PassiveSkill = 1 << 1,
+            Reincarnation = 1 << 2,
+            ReincarnationPassive = 1 << 3,
+            Equipment = 1 << 4,
+            Rune = 1 << 5,
+            Deck = 1 << 6,
+            All = Level | PassiveSkill | Reincarnation | ReincarnationPassive | Equipment | Rune | Deck
+        }
+
         // 영웅에 착용한 장비 데이타 가져오기
         public static Data_EnchantEquipment[] GetHeroEquipmentsData(EquipInfo[] equipments)
         {
@@ -56,6 +74,16 @@
         /// </summary>
         public static StatArray GetHeroStat(int heroID, int heroLV, int heroRein, int[] heroEquipPassive, Data_EnchantEquipment[] equipmentData, long[] runeSnList, Item_InfoList runes, bool makeResult)
         {
+            return GetHeroStat(heroID, heroLV, heroRein, heroEquipPassive, equipmentData, runeSnList, runes, StatSource.All, makeResult);
+        }
+
+        /// <summary>
+        /// Sums only the parts named in sources. A missing hero or level row still gives an empty
+        /// StatArray, even when Level is left out. heroEquipPassive and runeSnList are read only
+        /// when their part is asked for.
+        /// </summary>
+        public static StatArray GetHeroStat(int heroID, int heroLV, int heroRein, int[] heroEquipPassive, Data_EnchantEquipment[] equipmentData, long[] runeSnList, Item_InfoList runes, StatSource sources, bool makeResult)
+        {
             var result = new StatArray();
 
             var heroData = DataManager.Data_UnitHero.Find(heroID);
@@ -69,10 +97,37 @@
             {
                 return result;
             }
-            result.Add(lvStat);
-
-            // Only UnitPassive skills count. Each one adds the stats of every positive buff ID in
-            // its level row, each buff at its own level.
+            if ((sources & StatSource.Level) != 0)
+                result.Add(lvStat);
+            if ((sources & StatSource.PassiveSkill) != 0)
+                AddPassiveSkillStat(ref result, heroID, heroLV);
+            if ((sources & StatSource.Reincarnation) != 0)
+                AddReincarnationStat(ref result, heroID, heroRein);
+            if ((sources & StatSource.ReincarnationPassive) != 0)
+                AddReincarnationPassiveStat(ref result, heroEquipPassive);
+            if ((sources & StatSource.Equipment) != 0)
+                AddEquipmentStat(ref result, equipmentData);
+            // The line bonus is included, so the rune part is already scaled before Make runs.
+            if ((sources & StatSource.Rune) != 0)
+                result.Add(AwakenRuneStat.GetStat(runeSnList, runes, true));
+            if ((sources & StatSource.Deck) != 0)
+                AddDeckStat(ref result, heroID);
+
+            // With makeResult false, the caller gets the raw sum before StatCalculator.Make;
+            // battle power and max HP always request the made result.
+            if (makeResult)
+            {
+                StatCalculator.Make(ref result, heroLV, heroData.Job);
+            }
+            return result;
+        }
+
+        // Only UnitPassive skills count. Each one adds the stats of every positive buff ID in
+        // its level row, each buff at its own level.
+        private static void AddPassiveSkillStat(ref StatArray result, int heroID, int heroLV)
+        {
+            // GetHeroStat has already checked that the hero row exists.
+            var heroData = DataManager.Data_UnitHero.Find(heroID);
             for (int i = 0; i < heroData.Skill.Length; i++)
             {
                 int skillIndex = heroData.Skill[i];
@@ -107,14 +162,20 @@
                     result.Add(buffStat);
                 }
             }
-
+        }
+
+        private static void AddReincarnationStat(ref StatArray result, int heroID, int heroRein)
+        {
             var reinData = DataManager.Data_ReincarnationHero.Find(new TwoKey(heroID, heroRein));
             if (reinData != null)
             {
                 result.Add(reinData);
             }
-
-            // Each passive ID adds its row if one exists, so a repeated ID adds the row again.
+        }
+
+        // Each passive ID adds its row if one exists, so a repeated ID adds the row again.
+        private static void AddReincarnationPassiveStat(ref StatArray result, int[] heroEquipPassive)
+        {
             for (int i = 0; i < heroEquipPassive.Length; i++)
             {
                 var reinPassive = DataManager.Data_ReincarnationHeroPassiveSkill.Find(heroEquipPassive[i]);
@@ -123,8 +184,10 @@
                     result.Add(reinPassive);
                 }
             }
-
-
+        }
+
+        private static void AddEquipmentStat(ref StatArray result, Data_EnchantEquipment[] equipmentData)
+        {
             if (equipmentData != null)
             {
                 for (int i = 0; i < equipmentData.Length; i++)
@@ -134,10 +197,10 @@
                     result.Add(equipmentData[i]);
                 }
             }
-
-            // The line bonus is included, so the rune part is already scaled before Make runs.
-            result.Add(AwakenRuneStat.GetStat(runeSnList, runes, true));
-
+        }
+
+        private static void AddDeckStat(ref StatArray result, int heroID)
+        {
             var deckInfo = NetDataContainer.GetDeckInfoByHeroID(heroID);
             // Only a hero whose deck has ID 2 gets Data_DeckUnlock row 2; other decks, or no deck,
             // add nothing.
@@ -146,18 +209,6 @@
                 var bonusData = DataManager.Data_DeckUnlock.Find(2);
                 result.Add(bonusData);
             }
-
-            // With makeResult false, the caller gets the raw sum before StatCalculator.Make;
-            // battle power and max HP always request the made result.
-            if (makeResult)
-            {
-                StatCalculator.Make(ref result, heroLV, heroData.Job);
-                return result;
-            }
-            else
-            {
-                return result;
-            }
         }
 
         /// <summary>
@@ -195,6 +246,46 @@
         }
 
         /// <summary>
+        /// Battle power each part adds, in the order GetHeroStat sums them. The entries add up to
+        /// HeroBattlePower. A part that strengthens earlier ones is credited with the whole gain,
+        /// so a share depends on this order.
+        /// </summary>
+        public static List<KeyValuePair<StatSource, int>> HeroBattlePowerBySource(HeroInfo heroInfo, Item_InfoList runes)
+        {
+            return SplitBySource(heroInfo, runes, stat => CalcBattlePower(stat));
+        }
+
+        /// <summary>
+        /// Max HP each part adds, split in the same way as HeroBattlePowerBySource.
+        /// </summary>
+        public static List<KeyValuePair<StatSource, int>> HeroMaxHPBySource(HeroInfo heroInfo, Item_InfoList runes)
+        {
+            return SplitBySource(heroInfo, runes, stat => CalcMaxHP(stat));
+        }
+
+        // Brings in one more part per step and records how much calc grows. The last step covers
+        // every part, so the entries sum to calc of the full stat.
+        private static List<KeyValuePair<StatSource, int>> SplitBySource(HeroInfo heroInfo, Item_InfoList runes, Func<StatArray, int> calc)
+        {
+            var passives = heroInfo.ReincarnationPassiveSkill.ToArray();
+            var equipmentData = GetHeroEquipmentsData(heroInfo.EquipInfoList.ToArray());
+            var split = new List<KeyValuePair<StatSource, int>>();
+
+            StatSource sources = 0;
+            int before = 0;
+            for (var source = StatSource.Level; source <= StatSource.Deck; source = (StatSource)((int)source << 1))
+            {
+                sources |= source;
+                int after = calc(GetHeroStat(heroInfo.ID, heroInfo.LV, heroInfo.Reincarnation, passives, equipmentData,
+                    heroInfo.RuneSNList, runes, sources, true));
+                split.Add(new KeyValuePair<StatSource, int>(source, after - before));
+                before = after;
+            }
+
+            return split;
+        }
+
+        /// <summary>
         /// Leaves out skills, equipment, runes and the deck bonus, and skips Make. Returns 0 when
         /// the hero or level row is missing.
         /// </summary>
@@ -215,11 +306,7 @@
             }
             result.Add(lvStat);
 
-            var reinData = DataManager.Data_ReincarnationHero.Find(new TwoKey(id, heroRein));
-            if (reinData != null)
-            {
-                result.Add(reinData);
-            }
+            AddReincarnationStat(ref result, id, heroRein);
 
             // Math.Round rounds halves to even: 2.5 becomes 2 and 3.5 becomes 4.
             return (int)Math.Round(result[StatType.RGT]);
